The general parameters page accepts requests to select a position, but when asked for its current selection it always answers position -1, offset 0 and length 0. A caller that has just sent the user to a parameter therefore cannot read that place back, for example to return to it later. The page should report the position and length last selected through it. A request its control cannot select must not replace that answer, and a reload that makes the place unselectable must drop it. With nothing selected, or after disposal, today's answer stays.

The page takes part in selection in one direction only. Select hands its position and length to the control through SelectPosition, so navigation into the page is supported. GetSelection, the other half of the same conversation, assigns -1, 0 and 0 to its out parameters without looking at anything. Its own comment says these values come back whatever the control shows. So the page can be told where to go, but it can never say where it was sent.

The cause is simply that nothing keeps the pair. Select passes it on and forgets it, and the only instance field next to the new state is _control. A caller that wants to note the present place before moving elsewhere gets -1, which reads as "no selection", even straight after a successful Select. I infer that use of GetSelection from its shape; the editor framework's exact use of it still has to be checked.

I considered asking the control for its current selection, which would be the most faithful source. The calls I can rely on here are SelectPosition and CanSelectPosition, and neither reports a current position. Building on a control member I only assume exists would be a guess, and adding one would spread a small change into a second class. Keeping the last pair in the page needs only what the page already receives, so I go that way.

This has a limit I want to state plainly. If the user clicks into a different parameter by hand, the page does not learn of it and still reports the last place selected through Select. That is why the comments speak of the position last selected through this page and do not promise the focused field. It is still more useful than a constant, and a later control-side query could replace the stored pair without changing the signature of GetSelection.

Not every request should be remembered. A caller may invoke Select without asking first, and the control probably ignores a position it does not know. Storing such a pair would make GetSelection name a place the page cannot go to. So after SelectPosition I ask CanSelectPosition about the same pair and store it only when the answer is true. If the answer is false, the earlier pair stays, which fits a control that has not moved. Calling SelectPosition first also means that an exception from it leaves the stored pair untouched.

Take Select(12, 3), where the control accepts that pair. Today a following GetSelection gives -1, 0 and 0. With the new lines it gives position 12, offset 0 and length 3. If Select(99, 1) follows and the control cannot select that pair, today's answer is again -1, 0 and 0, while the new one remains 12, 0 and 3. The offset stays 0 throughout, because Select receives only a position and a length and I have no separate offset to report.

Reload needs care too, since the parameters behind the control may change and a stored position may stop existing. Clearing the pair on every reload would be simple, but it would lose a perfectly good place whenever the page is merely refreshed. I instead let the control reload, then ask whether the stored pair can still be selected, and clear it only if not. In the example, 12 and 3 survive a reload that keeps the position and become -1 and 0 after one that removes it. When nothing is stored, the control is not asked at all.

Disposal is the last transition. Today GetSelection answers -1, 0 and 0 on a disposed page, because it never touches the control. A remembered pair would change that, so I clear it where _control is set to null. Both that place and Reload use one small private method, ClearSelection, so that the meaning of "nothing selected" is written once. The value -1 gets a named constant, since the field initialiser, the reload check and the clearing must all agree on it.

For callers the surface stays compatible. The editor creates the page from DeviceEditorFrame alone, and the constructor does not change. No public member is added or renamed. The visible differences are the answer of GetSelection after a successful Select and the additional CanSelectPosition queries to the control, which are probably free of side effects but deserve a quick look. The summary at the top of the class says Select and Reload are passed straight through, so it has to mention the remembered selection as well.

A test should pin the fresh page first: -1, 0 and 0. Then it should select a pair for which CanSelect is true and expect that position and length with offset 0, follow it with a pair for which CanSelect is false and expect the first pair again. Reload deserves two cases, one where the position survives and one where it vanishes. A final check after Dispose should expect -1, 0 and 0 once more.

@@ -1,8 +1,10 @@
 /*
  * Adapts a DnpServerGeneralParametersControl to the editor page contract. The constructor builds
- * the control from the editor frame, and Reload, Save, Select and CanSelect are passed straight to
- * it. Marking, standard commands and the icon are not supported, so those members return fixed
- * values or do nothing. Dispose releases the control and clears the field.
+ * the control from the editor frame, and Reload, Save, Select and CanSelect are passed on to it.
+ * The page also remembers the position last selected through Select, so that GetSelection can
+ * report it; Reload drops it when the control can no longer select it. Marking, standard commands
+ * and the icon are not supported, so those members return fixed values or do nothing. Dispose
+ * releases the control and clears the field and the remembered selection.
  */
 namespace Dnp3.Server.ModulePages
 {
@@ -26,6 +28,21 @@
         /// </summary>
         private DnpServerGeneralParametersControl _control;
 
+        /// <summary>
+        /// The position reported while nothing has been selected through this page.
+        /// </summary>
+        private const long NoSelectionPosition = -1;
+
+        /// <summary>
+        /// The position last selected through this page, or <see cref="NoSelectionPosition"/>.
+        /// </summary>
+        private long _selectedPosition = NoSelectionPosition;
+
+        /// <summary>
+        /// The length that belongs to the remembered position, 0 if there is none.
+        /// </summary>
+        private int _selectedLength;
+
         #endregion fields
 
         #region constructors
@@ -79,6 +96,14 @@
         public void Reload()
         {
             _control.Reload();
+
+            // The remembered position may be gone after loading. It is kept as long as the control
+            // can still select it.
+            if (_selectedPosition != NoSelectionPosition
+                && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ClearSelection();
+            }
         }
 
         /// <inheritdoc/>
@@ -117,8 +142,16 @@
         public void Select(long nPosition, int nLength)
         {
             // The position and length are passed through unchanged, and CanSelect asks the control
-            // about the same pair.
+            // about the same pair. Selecting comes first, so that an exception leaves the
+            // remembered selection alone.
             _control.SelectPosition(nPosition, nLength);
+
+            // A pair that the control cannot select does not replace the remembered one.
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
         }
 
         /// <inheritdoc/>
@@ -133,11 +166,11 @@
             Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Fixed values are returned: position -1, offset 0 and length 0, whatever the control
-            // shows.
-            lPosition = -1;
+            // Reports what was last selected through this page, not a field the user has entered by
+            // hand. Select receives no separate offset, so the offset is always 0.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         /// <inheritdoc/>
@@ -166,8 +199,18 @@
                 {
                     this._control.Dispose();
                     this._control = null;
+                    this.ClearSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection, so that GetSelection reports that there is none.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedPosition = NoSelectionPosition;
+            _selectedLength = 0;
         }
 
         #endregion methods
